The front camera image is always turned 180 degrees in portrait, on the assumption that every device mounts its front sensor the same way. Let a project turn that correction off for hardware that already delivers an upright picture, and keep today's behaviour as the default.

For the front camera, the orientation handling picks a fixed scale on VideoSource0: (1, 1, 1) in either landscape orientation and (-1, -1, 1) in either portrait one. Negating both axes amounts to a half turn, so the code assumes that the front feed always arrives upside down in portrait. On a device whose feed is already upright, the same scale turns a correct picture over, and no setting prevents it.

The component already exposes isFront and isHighRes as public fields with initialisers, so a third public bool beside them, rotateFrontInPortrait, is the natural place for this choice. I considered exposing the whole scale as a Vector3. That would also allow values such as (-1, 1, 1), which mirror the image instead of turning it, and a mirrored feed would probably upset marker tracking. The only real question is whether to apply the half turn, and a bool asks exactly that. Detecting the sensor mounting automatically would be nicer, but nothing here offers that information.

With the front camera in Portrait, the present lines give (-1, -1, 1). The new ones give the same while the field is true, and (1, 1, 1) once it is false. LandscapeLeft gives (1, 1, 1) either way. Defaulting to true matters because the program attaches this component from code, alongside ARController, and that path gets the initialiser's value, so nobody sees a difference without asking for it. The rear branch needs no option, since the half turn belongs only to the front one.

The field is read only when an orientation change is handled, so switching it while the app runs has no effect until the next such change; its comment should say so. The existing comment about portrait always being flipped also has to mention the exception. A test should pin both portrait orientations with the field on and off, and check that landscape ignores it.

@@ -25,6 +25,13 @@
     public bool isFront = true;
     public bool isHighRes = true;
 
+    /// <summary>
+    /// Whether the front camera image is turned 180 degrees in portrait. Turn it off for devices
+    /// whose front camera already delivers an upright picture. It is read on each orientation
+    /// change, so a new value takes effect at the next one.
+    /// </summary>
+    public bool rotateFrontInPortrait = true;
+
     private ScreenOrientation currentOrientation;
 
     public static SetCameraParams Instance()
@@ -84,11 +91,15 @@
             if (isFront)
             {
                 // Only the front camera in portrait gets scale (-1, -1, 1), which flips both axes
-                // and so turns the image 180 degrees; every other case uses scale 1.
+                // and so turns the image 180 degrees, and only while rotateFrontInPortrait is on;
+                // every other case uses scale 1.
                 if (currentOrientation == ScreenOrientation.LandscapeLeft || currentOrientation == ScreenOrientation.LandscapeRight)
                     ARController.Instance.VideoSource0.transform.localScale = new Vector3(1, 1, 1);
                 else if (currentOrientation == ScreenOrientation.Portrait || currentOrientation == ScreenOrientation.PortraitUpsideDown)
-                    ARController.Instance.VideoSource0.transform.localScale = new Vector3(-1, -1, 1);
+                {
+                    float portraitScale = rotateFrontInPortrait ? -1 : 1;
+                    ARController.Instance.VideoSource0.transform.localScale = new Vector3(portraitScale, portraitScale, 1);
+                }
             }
             else
             {
